The arrow-style tests only ever see a head for travel towards +x (the default case) or +y (the middle-vertex case). Nothing checks that the head turns correctly for lines running right to left or top to bottom. Nothing checks that a bent line takes its direction from the last segment rather than the overall run, or that several features each get their own head. A fault in any of these would pass unnoticed. The tests should cover these cases, and the expected legs should be easy to state for any axis direction without hand-working six coordinates each time.

Two tests pin down the arrow head. The default test draws Line(0, 0, 1000, 0) and expects 907.7, -38.3, then 1000, 0, then 907.7, 38.3. The middle-vertex test expects 38.3, 107.7, then 0, 200, then -38.3, 107.7 for a head at (0,200) with the incoming segment running up. Both fit one rule. The legs sit 92.3 back from the tip along the direction of travel, the first leg is 38.3 to the right of travel, and the last leg is 38.3 to the left. For +x travel, right is -y. For +y travel, right is +x. That is the direction turned a quarter clockwise.

Both directions are positive, and only one segment is ever involved at the default location. A sign slip in the direction would be caught only partly. An implementation that took the overall start-to-end direction instead of the last segment would pass the default test unchanged, because that line has one segment. So would one that worked only for rightward or upward travel. Nothing shows either that a style drawing several features gives each feature its own head. The only multi-feature arrow-style case runs with DrawArrow off, where it is two plain lines.

I want a small piece of test support that states the rule once. It takes the recorded head, the tip, and a unit direction of travel. It computes back = tip - 92.3 * dir and right = (dirY, -dirX). It then hands the three expected points to AssertVertices, so the six-decimal comparison and the vertex-count check stay exactly as they are. For dir (1,0) and tip (1000,0) it gives (907.7, -38.3), (1000, 0), (907.7, 38.3), which matches the existing default test. For dir (0,1) and tip (0,200) it gives (38.3, 107.7), (0, 200), (-38.3, 107.7), which matches the middle-vertex test. The helper therefore agrees with both known results before it is used on anything new.

I considered writing every new case out in literal coordinates, like the existing ones. Literals are the clearest record, so I keep one literal check next to the first helper call where the numbers are easy to read. The reversed horizontal line gets the literal 92.3, 38.3, 0, 0, 92.3, -38.3 as well as the helper call, so the helper is not the only witness. The bent line is checked purely in literals. I leave the two existing tests as they are rather than rewriting them through the helper. Their hard numbers stay as the anchor.

The new default-location cases are as follows. Line(1000, 0, 0, 0) travels -x. Right of travel is +y, so the first leg is (92.3, 38.3) and the last is (92.3, -38.3). Line(0, 1000, 0, 0) travels -y. Right is -x, back is (0, 92.3), so the legs are (-38.3, 92.3) and (38.3, 92.3). Line(0, 0, 600, 0, 600, 900) ends on the segment from (600,0) to (600,900). If the last segment sets the direction, the head is (638.3, 807.7), (600, 900), (561.7, 807.7). If the whole run from (0,0) set it, the legs would lean diagonally and the check would fail. The default location is probably the last vertex and takes the incoming segment there, as the first test's comment about the tip at the last vertex suggests.

The middle-vertex test gets a mirrored case. Line(0, 0, 100, 0, 200, 0, 200, 50, 200, 100) has five vertices, so (200,0) is the middle one, just as (0,200) is in the existing line. The incoming segment runs +x from (100,0). With direction (1,0) and tip (200,0) the helper expects (107.7, -38.3), (200, 0), (107.7, 38.3). The outgoing segment runs +y, so taking the wrong side of the vertex would turn the head by a quarter and fail the check.

For several features, I draw Line(0, 0, 1000, 0) and Line(0, 0, 0, 1000) with one pen. The existing tests show that each feature's own line is recorded as the very instance GetShape returns. For two features that makes four DrawLine calls. Both feature instances must appear among the recorded lines, and exactly two recorded lines must have three vertices, which are the heads. Every pen must be the one given. I deliberately do not assert an interleaved order such as line, head, line, head. The lists only guarantee draw order, and the style may well draw all lines before all heads. The test should pin the count and membership, not an order no existing test relies on.

There are a few edge cases. The helper is meant for unit directions only. With a non-unit direction the offsets would scale, so its comment says unit direction. I keep to axis directions. The 92.3 and 38.3 offsets are known exactly only from axis cases, and a diagonal would also depend on how the style rounds its trigonometry. All new coordinates stay within or near the 1500-wide extent that RecordingCanvas sets. The head size probably depends on that extent, and every test uses the same one.

No production behaviour changes. The style, the canvas and the existing assertions stay untouched, and none of the current checks is loosened. The file's header comment describes the helpers, so it gains a sentence about the arrow-head helper to stay accurate.

The new tests then fix several things at once: the clockwise right-of-travel convention in all four axis directions, the last-segment rule for bent lines, the incoming-segment rule at the middle vertex for a horizontal approach, and one head per feature with the style's pen.

@@ -3,7 +3,8 @@
  * canvas and checking what was drawn. Line builds a feature from flat x,y pairs. Draw runs a style
  * over the features against a fresh RecordingCanvas. The tests then read the canvas lists, whose
  * entries follow draw order. AssertVertices compares a recorded line with expected coordinates to
- * six decimal places.
+ * six decimal places. AssertArrowHead works out the expected head for a tip and an axis direction
+ * of travel and checks it through AssertVertices.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,24 @@
             }
         }
 
+        /// <summary>
+        /// Checks an arrow head drawn at (tipX, tipY) for travel along the unit direction
+        /// (dirX, dirY): both legs sit 92.3 back from the tip, the first 38.3 to the right of
+        /// travel and the last 38.3 to the left.
+        /// </summary>
+        private static void AssertArrowHead(LineShape head, double tipX, double tipY, double dirX, double dirY)
+        {
+            double backX = tipX - 92.3 * dirX;
+            double backY = tipY - 92.3 * dirY;
+            // Right of travel is the direction turned a quarter clockwise.
+            double rightX = dirY;
+            double rightY = -dirX;
+            AssertVertices(head,
+                backX + 38.3 * rightX, backY + 38.3 * rightY,
+                tipX, tipY,
+                backX - 38.3 * rightX, backY - 38.3 * rightY);
+        }
+
         [Fact]
         public void ArrowLineStyleDrawsAnArrowAtTheHead()
         {
@@ -100,6 +119,24 @@
         }
 
         [Fact]
+        public void ArrowLineStyleFollowsTheLastSegment()
+        {
+            // Right to left: the head points towards -x, so the first leg lies above the line.
+            var canvas = Draw(new ArrowLineStyle(), Line(1000, 0, 0, 0));
+            AssertVertices(canvas.Lines[1], 92.3, 38.3, 0, 0, 92.3, -38.3);
+            AssertArrowHead(canvas.Lines[1], 0, 0, -1, 0);
+
+            // Top to bottom: the first leg lies to the left in x.
+            canvas = Draw(new ArrowLineStyle(), Line(0, 1000, 0, 0));
+            AssertArrowHead(canvas.Lines[1], 0, 0, 0, -1);
+
+            // A bent line: only the last segment (600,0)-(600,900) sets the direction, not the
+            // overall run from (0,0).
+            canvas = Draw(new ArrowLineStyle(), Line(0, 0, 600, 0, 600, 900));
+            AssertVertices(canvas.Lines[1], 638.3, 807.7, 600, 900, 561.7, 807.7);
+        }
+
+        [Fact]
         public void ArrowLineStyleAtTheMiddlePointsAlongTheMiddleVertex()
         {
             var style = new ArrowLineStyle { ArrowHeadLocation = ArrowLineStyle.ArrowHeadLocationType.MiddleVertex };
@@ -108,6 +145,11 @@
             // one.
             var canvas = Draw(style, Line(0, 0, 0, 100, 0, 200, 50, 200, 100, 200));
             AssertVertices(canvas.Lines[1], 38.3, 107.7, 0, 200, -38.3, 107.7);
+
+            // Mirrored: the run into the middle vertex (200,0) is horizontal and the run out is
+            // vertical, so the head points along +x.
+            canvas = Draw(style, Line(0, 0, 100, 0, 200, 0, 200, 50, 200, 100));
+            AssertArrowHead(canvas.Lines[1], 200, 0, 1, 0);
         }
 
         [Fact]
@@ -119,6 +161,24 @@
             Assert.Equal(2, Draw(new ArrowLineStyle { DrawArrow = false }, Line(0, 0, 1, 1), Line(1, 1, 2, 3)).Lines.Count);
             // A feature that is not a single line keeps its outline and gets no arrow.
             Assert.Single(Draw(new ArrowLineStyle(), new Feature(new PointShape(1, 1))).Lines);
+        }
+
+        [Fact]
+        public void ArrowLineStyleDrawsAnArrowForEachLine()
+        {
+            var pen = new GeoPen(Color.Green, 3);
+            var first = Line(0, 0, 1000, 0);
+            var second = Line(0, 0, 0, 1000);
+            var canvas = Draw(new ArrowLineStyle(pen), first, second);
+
+            // Each feature draws its own line and one head, so two features give four draws. Only
+            // membership is checked, not whether lines and heads alternate.
+            Assert.Equal(4, canvas.Lines.Count);
+            Assert.Contains(canvas.Lines, l => ReferenceEquals(l, first.GetShape()));
+            Assert.Contains(canvas.Lines, l => ReferenceEquals(l, second.GetShape()));
+            // The feature lines have two vertices, so the three-vertex ones are the heads.
+            Assert.Equal(2, canvas.Lines.Count(l => l.Vertices.Count == 3));
+            Assert.All(canvas.Pens, p => Assert.Same(pen, p));
         }
 
         [Fact]
